The silent audio gain check always fails itself after a fixed 30 seconds of real time. Slower machines or a debug player can run out of time before the arrival reaches its stop, and the failure then looks like an audio fault. Allow the limit to be set with `--jam-audio-gain-timeout=<seconds>` next to the existing flag, keeping 30 as the default. The timeout failure message should state the limit that applied.

Update is the watchdog for this check. Each frame it mutes the listener again and compares `Time.realtimeSinceStartup - began` against a literal 30. Once that is exceeded it calls `Finish(false, "Silent gain check exceeded30seconds")`, which quits with exit code 1. The limit is fixed in the code. Nothing reached from the command line can change it, even though the check is driven entirely by a command-line flag. The run includes several real-time waits and an arrival that is only shortened to 8 seconds, so a slow frame rate can push it past 30 seconds. A tester who needs more room has to rebuild. The current message also runs words together and writes the limit as a fixed 30.

I want a second optional argument, `--jam-audio-gain-timeout=N`, read the same way `Requested` reads its flag from `Environment.GetCommandLineArgs()`. I considered reading it inside Start next to `began`, but Update compares against the limit every frame. Parsing in Update would walk the argument list once per frame. So I read it once into a readonly instance field through a small static method used as the field initializer. The value is fixed from the moment the component is added, it is always set before Update can run, and Start stays untouched. I am not adding a public static property like `Requested`, because no other code needs the value.

Parsing uses the invariant culture. That way "45.5" means the same thing on every machine, and the reported limit is formatted the same way. Anything the limit cannot sensibly be falls back to 30: a missing suffix, text that does not parse, zero, a negative number, NaN (NaN > 0 is false) and infinity. If the flag is given more than once, the first valid value wins. The message becomes "Silent gain check exceeded 30 seconds" by default, or "exceeded 45.5 seconds" when overridden. This is the one visible difference for anyone grepping the failure marker text. The `EMBER_RAIL_AUDIO_GAIN_FAILED` prefix and exit codes stay the same.

Two examples. With no new argument, the limit is 30 and a run still failing at 30.2 seconds of real time ends as before, with only the spacing of the message different. With `--jam-audio-gain-timeout=60`, the same run continues, and at 60.1 seconds Finish reports "exceeded 60 seconds". With `--jam-audio-gain-timeout=-5` or `=abc`, behaviour is identical to the default.

The header comment and the `began` comment both describe a 30-second limit, so they need rewording to say the limit is 30 unless overridden. A test should pin down the default of 30, acceptance of a decimal value under invariant culture, and the fallback for zero, negative, NaN and infinite inputs. It should also check that the timeout message carries the effective limit.

@@ -4,7 +4,8 @@
  * then walks the prototype from the moving menu through settings, a roguelike arrival and a paused
  * stop, comparing live AudioSource volumes against gains recomputed from the sound palette. Start
  * is a coroutine that advances phase by phase and stops at the first failed Check, while Update
- * keeps the listener at zero and enforces a 30-second real-time limit. Both paths end in Finish,
+ * keeps the listener at zero and enforces a real-time limit (30 seconds unless
+ * --jam-audio-gain-timeout=N overrides it). Both paths end in Finish,
  * which restores the saved volumes once, logs a pass or fail marker and quits with exit code 0 or
  * 1.
  */
@@ -39,10 +40,28 @@
         /// </summary>
         private readonly Dictionary<string, float> originalVolumes = new();
         /// <summary>
-        /// Real-time start compared against the 30-second limit in Update; realtimeSinceStartup
-        /// keeps counting when the time scale is frozen.
+        /// Real-time start compared against timeLimit in Update; realtimeSinceStartup keeps
+        /// counting when the time scale is frozen.
         /// </summary>
         private float began;
+        /// <summary>
+        /// Seconds allowed before Update fails the run, read once when the component is created.
+        /// </summary>
+        private readonly float timeLimit = ReadTimeLimit();
+        /// <summary>
+        /// Reads --jam-audio-gain-timeout=N, with N in seconds and '.' as the decimal point; a
+        /// missing, malformed, non-positive or infinite value leaves the default of 30.
+        /// </summary>
+        static float ReadTimeLimit()
+        {
+            const string prefix = "--jam-audio-gain-timeout=";
+            foreach (var arg in Environment.GetCommandLineArgs())
+                if (arg.StartsWith(prefix, StringComparison.Ordinal) &&
+                    float.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) &&
+                    seconds > 0 && !float.IsInfinity(seconds))
+                    return seconds;
+            return 30;
+        }
         /// <summary>
         /// Set only by Finish; it blocks a second Finish and lets Start's wait loops exit after a
         /// timeout.
@@ -196,7 +215,8 @@
             // Listener volume is reset to zero every frame, so the run stays silent whatever else
             // sets it.
             if (finished || !Requested) return; AudioListener.volume = 0;
-            if (Time.realtimeSinceStartup - began > 30) Finish(false, "Silent gain check exceeded30seconds");
+            if (Time.realtimeSinceStartup - began > timeLimit)
+                Finish(false, "Silent gain check exceeded " + timeLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
         }
         /// <summary>
         /// Returns the first looping child source playing the clip, or null.
